The two-choice dialog action forgets what the player answered. Every activation opens the same question again, even when the answer was meant to be final, so a level can ask about a decision that has already been made. Level designers need to set, separately for each choice, what later activations do once that choice was the last one picked: ask again, carry out the same outcome without asking, or do nothing. Asking again must remain the default so existing levels behave as they do now. The answer only needs to last while the object exists, and repeating an outcome must never loop endlessly.

DoAction goes straight to working out the prompt text, with no check in front of it, and by the class's own description it then hands the prompt and both labels to DialogChoiceMenu. The two callbacks, onChoiceOne and onChoiceTwo, react to the pick by sending a message to LevelScript and force-firing a trigger. Neither of them notes which choice was taken. The action therefore has nothing to consult when it runs a second time, and the only thing it can do is ask again.

That suits a harmless question but not a decision. A prompt like "open the gate?" usually has one answer that settles the matter and one that means "not yet". The two answers need different treatment afterwards, so a single "ask only once" switch on the action is too coarse: it would freeze the "not yet" answer as firmly as the "yes". I want one setting per choice, matching how the class already pairs its fields, with onChoiceOneCallback next to onChoiceTwoCallback.

Three behaviours cover the cases I can think of. AskAgain is what happens now. RepeatOutcome runs the picked choice's callback again without a dialog, which fits a trigger whose effect should recur after the player has agreed to it. DoNothing makes the action silent once it has been answered. A small RepeatMode enum reads better in the inspector than two booleans per choice, and it rules out contradictory combinations. AskAgain comes first, so it is both the zero value and the field initialiser, and scenes saved without these fields should come up with it.

The class comment says that DoAction does not call Use on the trigger, and marking the trigger as used after a final answer is the obvious alternative. I leave that alone. A trigger probably carries other actions as well, and using it up would affect all of them when only the question is settled. Keeping the memory inside this action limits the effect to the dialog itself.

The pick has to be recorded inside onChoiceOne and onChoiceTwo, because those are the points where the answer is known. Recording it when the dialog opens would be wrong, since nothing has been chosen at that moment. Each callback sets lastChoice to 1 or 2 before anything else happens, and 0 means that no answer exists yet. The most recent pick governs: if the player answers with choice two under AskAgain and later takes choice one, the setting for choice one applies from then on.

The dangerous case is a loop. A callback can force-fire a trigger, and nothing prevents that trigger from leading back to this same action. Today such a cycle calls for another dialog on each round. Under RepeatOutcome it would call the callback, which forces the trigger, which calls the callback again, until the stack runs out. So each callback also stores Time.frameCount in outcomeFrame, and an outcome is not repeated in the frame in which it last ran. The nested call then simply counts as settled.

I prefer the frame number to a boolean that is raised during the outcome and lowered afterwards. If something in the forced trigger throws, a boolean stays raised unless it is wrapped in try and finally, and the action would then go quiet for good. The frame number expires by itself. The price is that two independent activations in one frame produce a single repeat, which seems right for what is effectively one event. A cycle that comes back in a later frame can still repeat, but it cannot exhaust the stack.

Take afterChoiceOne set to RepeatOutcome, afterChoiceTwo left at AskAgain, and onChoiceOneCallback set to "OpenGate". The player picks choice one and activates the trigger again some frames later. At present DoAction starts building the prompt again. With the new check, lastChoice is 1 and the mode is RepeatOutcome, so onChoiceOne runs directly, "OpenGate" is sent once more and DoAction returns before any text is looked up. Had the player picked choice two, lastChoice would be 2, the mode AskAgain, and the dialog would be prepared as before.

A test should pin down that default settings ask every time, that DoNothing produces neither a dialog nor a callback, that RepeatOutcome runs the callback of the last pick and not the other one, and that a forced trigger leading back to the action ends after one outcome. The memory is an ordinary private field, so it goes away with the object, and nothing here writes it to saved data. The class comment also needs to say that DoAction may now finish without showing a dialog.

@@ -3,6 +3,9 @@
  * both labels, then passes them to DialogChoiceMenu along with onChoiceOne and onChoiceTwo as
  * callbacks. Each callback can send a named message to LevelScript and can force-fire a trigger.
  * Unlike most actions here, DoAction does not call Use on the trigger.
+ * The last pick is remembered while this object exists. Depending on afterChoiceOne and
+ * afterChoiceTwo, a later DoAction asks again, repeats the outcome of that pick without showing
+ * the dialog, or does nothing.
  */
 using UnityEngine;
 
@@ -27,11 +30,28 @@
 	[Tooltip("Method name of LevelScript to call when choice two was picked (optional)")]
 	public string onChoiceTwoCallback = string.Empty;
 	
+	// What a later activation does once the player has made a pick.
+	public enum RepeatMode { AskAgain, RepeatOutcome, DoNothing }
+	
+	[Tooltip("What later activations do when choice one was the last pick")]
+	public RepeatMode afterChoiceOne = RepeatMode.AskAgain;
+	[Tooltip("What later activations do when choice two was the last pick")]
+	public RepeatMode afterChoiceTwo = RepeatMode.AskAgain;
+	
+	// 0 while nothing was picked yet, otherwise 1 or 2
+	private int lastChoice = 0;
+	// Frame in which an outcome last ran
+	private int outcomeFrame = -1;
+	
 	
 	public void Start(){ }
 	
 	public override void DoAction(TriggerBase b)
 	{
+		// An earlier pick may settle this activation without a dialog.
+		if (SettleFromLastChoice())
+			return;
+		
 		// The default text stays in place when the key is empty or not found in LocalizationData.
 		// Localized text replaces it only when the key is set and present.
 		string choiceDefault = textDefault;
@@ -55,8 +75,33 @@
 		);
 	}
 	
+	// Returns true when the last pick settles this activation, so that no dialog is needed.
+	private bool SettleFromLastChoice()
+	{
+		if (lastChoice == 0)
+			return false;
+		
+		RepeatMode mode = lastChoice == 1 ? afterChoiceOne : afterChoiceTwo;
+		if (mode == RepeatMode.AskAgain)
+			return false;
+		
+		// A forced trigger can lead back to this action. Repeating an outcome at most once per
+		// frame keeps that from recursing forever.
+		if (mode == RepeatMode.RepeatOutcome && outcomeFrame != Time.frameCount)
+		{
+			if (lastChoice == 1)
+				onChoiceOne();
+			else
+				onChoiceTwo();
+		}
+		return true;
+	}
+	
 	public void onChoiceOne()
 	{
+		lastChoice = 1;
+		outcomeFrame = Time.frameCount;
+		
 		// The LevelScript message is sent before the forced trigger fires. With
 		// DontRequireReceiver, a method name that does not exist is silently ignored.
 		if (onChoiceOneCallback != string.Empty)
@@ -70,6 +115,9 @@
 	
 	public void onChoiceTwo()
 	{
+		lastChoice = 2;
+		outcomeFrame = Time.frameCount;
+		
 		if (onChoiceTwoCallback != string.Empty)
 			InstancedMonoBehaviour<LevelScript>.Instance.SendMessage(onChoiceTwoCallback, SendMessageOptions.DontRequireReceiver);
 
